Saving scope settings to a stream and saving them to a string each spell out the same root element, content and closing sequence. The two must agree, because the root name is part of the file format, yet nothing stops a later change from reaching only one of them. Have that sequence defined once. The XML, the public methods and the open caller stream must stay as they are.

WriteScope for a stream and WriteScopeToString do the same job in two copies. Each wraps the scope in a ScopeViewSerializable, builds settings with Indent true and CloseOutput false, creates an XmlWriter, starts an element named after the wrapper type, lets the wrapper write itself, ends the element and closes the writer. Only the target differs. The comment on the stream side says that the root name is what ReadScope searches for and that renaming it changes the file format. The string side carries no such warning: its comment says only that it produces the same XML layout as WriteScope for a stream, so someone adjusting the root there is pointed to the twin but not told that the file format changes.

I move the part that defines the format, from WriteStartElement to Close, into one private method that takes the wrapper and a ready writer. Creating the writer stays with each public method, since that is where they truly differ: one passes a Stream, the other a StringWriter. I could instead have the string method write into a memory stream through WriteScope and decode the bytes, but that changes the result. A writer over a StringWriter declares utf-16 in the XML declaration, while one over a stream with these settings declares utf-8, so the returned text would no longer be the same. The settings shrink to an initializer with the same two values.

Take any scope as an example. Today the stream receives a utf-8 declaration followed by a ScopeViewSerializable root, and the string holds a utf-16 declaration followed by the same root. Under the new lines both still do, because s.GetType().Name is evaluated on the same wrapper object and the writer comes from the same Create overload as before. The wrapper is also still built before the writer, so a constructor that throws does so at the same point.

Closing needs some care. The stream method promises that the caller's stream stays open, which rests on CloseOutput being false, so I keep that explanation beside the call that sets it. The string method reads its text only after the writer is closed, so the shared method has to do the closing, and its comment should speak of the output in general and not only of a stream. I keep a plain Close and avoid a using block: today, when WriteXml throws, the writer is left unclosed, whereas disposing it would push unfinished output into the caller's stream.

Callers such as the scope view control use both forms, and their signatures do not move. A test should write one scope both ways and check that the root is ScopeViewSerializable in each, that everything after the declaration matches, that the declarations keep their own encodings, and that the stream can still be written to afterwards. Reading the string back through ReadScopeFromString is a useful extra check that the text is complete.

@@ -88,21 +88,25 @@
             // IScopeView itself; the same wrapper type is later created empty and filled on
             // reading.
             ScopeViewSerializable s = new ScopeViewSerializable(scope);
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            // With CloseOutput false, closing the XmlWriter below flushes it but keeps the
-            // caller's stream open, as the remark on this method requires.
-            settings.CloseOutput = false;
-            XmlWriter xw = XmlWriter.Create(stream, settings);
-
+            // With CloseOutput false, closing the XmlWriter flushes it but keeps the caller's
+            // stream open, as the remark on this method requires.
+            WriteRootElement(s, XmlWriter.Create(stream, new XmlWriterSettings() { Indent = true, CloseOutput = false }));
+        }
+
+        /// <summary>
+        /// Writes the root element with the wrapper's content and closes the writer. Stream and
+        /// string output both go through here, so they always share one layout.
+        /// </summary>
+        private static void WriteRootElement(ScopeViewSerializable s, XmlWriter xw)
+        {
 			// The root element is named after the wrapper type; ReadScope searches for a
 			// descendant with this same name, and CheckVersion's XPath queries start at it, so
 			// renaming the type changes the file format.
 			xw.WriteStartElement(s.GetType().Name);
 			s.WriteXml(xw);
             xw.WriteEndElement();
-            // Closing the writer flushes its buffered output into the stream; without this call
-            // the stream can be left holding only part of the XML.
+            // Closing the writer flushes its buffered text into the underlying output; without
+            // this call that output can be left holding only part of the XML.
             xw.Close();
 		}
 
@@ -680,15 +684,7 @@
             // a string instead of a stream.
             ScopeViewSerializable s = new ScopeViewSerializable(scope);
             StringWriter stringWriter = new StringWriter();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            settings.CloseOutput = false;
-            XmlWriter xw = XmlWriter.Create(stringWriter, settings);
-
-            xw.WriteStartElement(s.GetType().Name);
-            s.WriteXml(xw);
-            xw.WriteEndElement();
-            xw.Close();
+            WriteRootElement(s, XmlWriter.Create(stringWriter, new XmlWriterSettings() { Indent = true, CloseOutput = false }));
             // The text is taken only after the XmlWriter is closed, because closing flushes the
             // writer's buffer into the StringWriter.
             string str = stringWriter.ToString();
